A popup works out which UIPanels belong to it only once, when it wakes up. Content created later, such as a list with its own scroll panel, never gets the popup's depth offset, so it can end up behind the popup's own background. Destroyed or moved-away panels are still adjusted.

Every Show should raise the panels the popup holds at that moment. Derived popups also need a way to bring panels in line after changing content while open. Destroyed panels must be skipped, and a panel taken out of an open popup must get its own depth back, on hiding at the latest. Reopening must never stack offsets.

The popup keeps its panels in an array that Awake fills with a single GetComponentsInChildren call, inactive children included. Everything that later touches depth goes through that array: one loop adds the depth received from the manager, another subtracts it again. The arithmetic is sound for a popup whose hierarchy never changes after Awake. It is the membership of the array that goes stale.

A stale array hurts in two directions. A panel created after Awake is missing, so it keeps its prefab depth while its neighbours are lifted. A panel that has been destroyed or moved to another parent is still present, so both loops keep working on it. For a destroyed one that is wasted effort at best, and whether it fails probably depends on what the depth setter of UIPanel touches.

Take a popup shown at depth 10 with a background panel of base depth 2, and let it create a scroll panel of base depth 3 once it is open. Under the present lines the background sits at 12 and the scroll panel stays at 3, so the list falls behind the background it is meant to cover. Hiding and showing again at depth 20 gives 22 and 3, because the array is never filled again. The gap only widens.

The first part of the remedy is to look the panels up when they are raised and not when the popup wakes. AddDepthToPanels runs on every Show, so a lookup reached from there sees whatever the popup contains at that moment. A derived popup that builds its content before calling the base Show then needs nothing further. The lookup still passes true, so panels under a view that is switched off are found as before.

Looking up afresh on the way down would be wrong, though. If Hide searched the hierarchy again, it would subtract the offset from panels that never received it and miss the ones that have been moved out meanwhile. So the popup has to remember exactly which panels it has raised. I keep that as a list, raisedPanels, which is filled when an offset is added and emptied when the offsets are taken back.

I consider storing an offset per panel, for instance in a dictionary, and decide against it. All raised panels carry the same number, LastDepth, and that property changes only in AddDepthToPanels, after the previous offsets are gone. A list plus LastDepth therefore says everything. It also makes the parameter of RemoveDepthFromPanels pointless, since the only correct value is LastDepth; both call sites pass precisely that today, so the parameter goes.

The second part concerns content that changes while the popup is open. I add a protected RefreshPanelDepths that derived classes call after such a change. It first releases panels that are destroyed or no longer under the popup, then raises the ones that are not in the list yet. In the example the scroll panel goes from 3 to 13 and the background stays at 12, because it is already listed. Calling it twice changes nothing the second time.

An automatic scan every frame would spare derived classes the call, but it would walk the hierarchy of each open popup all the time to catch something rare. The code that builds the content knows when it is finished, so an explicit call is cheaper and easier to follow. I make it protected because derived popups are the natural owners of that content. If an outside component turns out to need it, widening the access later breaks nobody.

The ordering inside Show needs care. IsActive becomes true and the view is switched on before the manager hands out a depth, so OnEnable code in the content could trigger a refresh in between. Suppose LastDepth is still 10 from an earlier showing: a panel of base 2 would go to 12 and be listed. If the new depth is 20, the panel would be skipped as already raised and stay at 12, and Hide would then bring it to 12 minus 20, which is -8.

For that reason the removal in Show should no longer sit in the else branch. It runs for both cases, just before RegisterForShowing. On an ordinary first Show the list is empty and the call does nothing. On a repeated Show it does what the else branch does today, at the same point relative to the registration. In the early-refresh case it brings the panel from 12 back to 2, and the new depth then puts it at 22.

Detached panels get their own treatment. A panel moved to some other parent while the popup is open is given back LastDepth at the next refresh, or at the next Show or Hide if no refresh happens, because it is still in the list. IsChildOf also returns true for the transform itself, so a UIPanel on the popup's own object counts as belonging to it, in agreement with GetComponentsInChildren. Destroyed panels compare equal to null in Unity, which is enough to drop or skip them.

For callers the public surface stays as it is. I know that PopupsDepthManager reads popup.LastDepth and popup.ShowHud; LastDepth is still set from the value returned by RegisterForShowing and still keeps it after Hide. Derived popups override Awake, Show and Hide, and those signatures do not move. One difference is intended: a panel that was under the popup at Awake but has left it before Show no longer receives an offset.

One thing still has to be checked in the derived popups. If any of them clones a panel that is already raised, or adds LastDepth to new content by hand, that content starts with a depth that already includes an offset, and the next lookup adds another on top. A clone of a panel at 12 would go to 22 on a refresh at depth 10. Such code probably should clone from an unraised prefab and leave the offset to the base class, and the comment on the new method says so.

Tests should pin down the numbers. With base depths 2 and 3, where the second panel appears after opening at 10, a refresh must give 12 and 13, another refresh must leave them there, a Show at 20 must give 22 and 23, and Hide must restore 2 and 3. Further cases should destroy a raised panel before Hide, move one out and check that it returns to its base depth, and refresh while the popup is hidden, which must change nothing. A refresh from OnEnable during the second opening is worth its own case, as it guards the ordering in Show.

@@ -1,11 +1,16 @@
 /*
  * Base for popups. Show turns the view on, registers with the PopupsDepthManager passed to
- * Initialize, and adds the returned depth to every child UIPanel. Hide subtracts the same
- * LastDepth, unregisters, turns the view off and raises Closed. Showing an already active popup
- * first removes its old offset and then registers again, so the panels carry a single offset at a
- * time. Initialize must be called before the first Show.
+ * Initialize, and adds the returned depth to every UIPanel that is under the popup at that moment.
+ * Hide subtracts the same LastDepth from the panels that received it, unregisters, turns the view
+ * off and raises Closed. Showing an already active popup first removes its old offset and then
+ * registers again, so the panels carry a single offset at a time. Initialize must be called before
+ * the first Show.
+ *
+ * Popups that create, remove or move panels while they are open call RefreshPanelDepths afterwards,
+ * so that new panels are raised and detached ones get their base depth back.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class Popup : MonoBehaviour
@@ -25,7 +30,10 @@
     [SerializeField]
     private GameObject view;
 
-    private UIPanel[] panels;
+    // Panels that carry the LastDepth offset right now. Only these may have it subtracted again,
+    // whatever has happened to the hierarchy in the meantime.
+    private readonly List<UIPanel> raisedPanels = new List<UIPanel>();
+
     private PopupsDepthManager popupsDepthManager;
 
     [SerializeField]
@@ -68,10 +76,6 @@
 
     protected virtual void Awake()
     {
-        // Inactive children are included, so panels under a hidden view also receive the depth
-        // offset.
-        this.panels = GetComponentsInChildren<UIPanel>(true);
-
         if (closeButton != null)
         {
             this.closeButton.Click += CloseButton_Click;
@@ -93,12 +97,12 @@
             this.IsActive = true;
             view.gameObject.SetActive(true);
         }
-        else
-        {
-            // Example: with LastDepth 10, a panel of base depth 2 sits at 12; this restores 2, and
-            // a new depth of 20 then puts it at 22.
-            RemoveDepthFromPanels(this.LastDepth);
-        }
+
+        // Panels can be raised already, either by the previous Show of an active popup or by a
+        // refresh that was triggered while the view was being switched on.
+        // Example: with LastDepth 10, a panel of base depth 2 sits at 12; this restores 2, and
+        // a new depth of 20 then puts it at 22.
+        RemoveDepthFromPanels();
 
         int depth = popupsDepthManager.RegisterForShowing(this);
         AddDepthToPanels(depth);
@@ -114,7 +118,7 @@
         if (IsActive)
         {
             this.IsActive = false;
-            RemoveDepthFromPanels(LastDepth);
+            RemoveDepthFromPanels();
             this.popupsDepthManager.Unregister(this);
             view.gameObject.SetActive(false);
             
@@ -135,6 +139,18 @@
         this.captionLabel.color = color;
     }
 
+    // Call this after the popup has created, removed or moved panels while it is open. New panels
+    // must still have their base depth: a clone of an already raised panel would get the offset
+    // twice. Does nothing while the popup is hidden, since Show looks the panels up anyway.
+    protected void RefreshPanelDepths()
+    {
+        if (IsActive)
+        {
+            ReleaseDetachedPanels();
+            RaiseNewPanels();
+        }
+    }
+
     private void CloseButton_Click()
     {
         Hide();
@@ -160,12 +176,22 @@
     private void AddDepthToPanels(int depth)
     {
         this.LastDepth = depth;
-
-        foreach (UIPanel panel in panels)
-        {
-            // Offsets are added, not assigned, which is why Hide and a repeated Show must subtract
-            // exactly LastDepth to get back to the base depth.
-            panel.depth += depth;
+        RaiseNewPanels();
+    }
+
+    private void RaiseNewPanels()
+    {
+        // Inactive children are included, so panels under a hidden view also receive the depth
+        // offset.
+        foreach (UIPanel panel in GetComponentsInChildren<UIPanel>(true))
+        {
+            if (!this.raisedPanels.Contains(panel))
+            {
+                // Offsets are added, not assigned, which is why Hide and a repeated Show must
+                // subtract exactly LastDepth to get back to the base depth.
+                panel.depth += this.LastDepth;
+                this.raisedPanels.Add(panel);
+            }
         }
     }
 
@@ -177,11 +203,36 @@
         }
     }
 
-    private void RemoveDepthFromPanels(int depth)
-    {
-        foreach (UIPanel panel in this.panels)
-        {
-            panel.depth -= depth;
+    private void RemoveDepthFromPanels()
+    {
+        foreach (UIPanel panel in this.raisedPanels)
+        {
+            // A panel destroyed since it was raised compares equal to null.
+            if (panel != null)
+            {
+                panel.depth -= this.LastDepth;
+            }
+        }
+
+        this.raisedPanels.Clear();
+    }
+
+    private void ReleaseDetachedPanels()
+    {
+        // Runs backwards because entries are removed on the way.
+        for (int i = this.raisedPanels.Count - 1; i >= 0; i--)
+        {
+            UIPanel panel = this.raisedPanels[i];
+
+            if (panel == null)
+            {
+                this.raisedPanels.RemoveAt(i);
+            }
+            else if (!panel.transform.IsChildOf(this.transform))
+            {
+                panel.depth -= this.LastDepth;
+                this.raisedPanels.RemoveAt(i);
+            }
         }
     }
 }
